Creating a dashboard stores whatever name it is given, even when the same user already has one with that name. The lookup by name and user then matches several dashboards, and the caller cannot tell which one it will get. A new dashboard should never share its name with another of the same user: when the name is taken, ignoring case, store it with the next free number, such as "Sales (2)", and let the caller read the final name from the object it passed in. Blank names, updates and dashboards already stored stay as they are.

CreateFFDashboard today does two things: it hands the entity to the repository's Add and then calls SaveFFDashboard, which commits. Nothing between the call and the commit looks at DashboardName. The overload of GetFFDashboard that takes a name and a userId, however, asks the repository for a single dashboard where both values match. That read only makes sense if a user holds a name once, and the create path never secures this.

Take a user with id 7 who holds one dashboard called "Sales" and creates another with the same name. Under the present lines the second row is stored as "Sales" too. After that, GetFFDashboard("Sales", 7) has two matching rows and hands back whatever the repository's Get picks, probably the first it meets. One of the two dashboards can then no longer be reached reliably by name, and nothing tells the caller that this has happened.

The question is what create should do with a taken name. Throwing an exception would be the strict answer, but create calls that succeed today would start to fail, and callers probably have no handling for that. Numbering the name keeps every such call working and still makes the pair of name and user unique. So "Sales" becomes "Sales (2)" for user 7, and the lookup for either name then has one match. A different user creating "Sales" is unaffected, because only names held under the entity's own UserId are considered.

The caller has to learn the name that was chosen. CreateFFDashboard returns void, and the service is registered per web request as IFFDashboardService, so I want the signature to stay exactly as it is and the interface to need nothing new. Setting DashboardName on the passed entity covers this: the entity is the caller's own object, and after the call it carries the stored name. Code that creates a dashboard and then looks it up by the string it originally typed would find the older dashboard, so callers should read the property instead. I put that in the method's summary.

For the check itself I read the user's dashboards through GetMany and collect their names in a HashSet. Asking the repository once per candidate name would also work, but it costs one query for every number tried, whereas one read answers all of them. It does load full entities just to use their names, which I accept because a single user probably holds a modest number of dashboards. I copy UserId into a local variable first, so that the predicate compares against a plain value, the same shape as the existing lookup by name and user.

Comparison of names ignores case. The equality in the lookup predicate is probably translated to SQL, and many databases compare text without regard to case by default. If I treated "sales" and "Sales" as different, both could be stored and the lookup could again match two rows. On a case-sensitive database my choice is merely a little stricter than needed. The casing the caller typed is kept in the stored name.

The second example is a copy of a copy. User 7 holds "Sales" and "Sales (2)" and creates "Sales (2)" again. Today that gives two rows named "Sales (2)". Blindly appending would give "Sales (2) (2)", which is unique but ugly. So I take a trailing number off the name first, arrive at "Sales", and count upwards from 2: "Sales (2)" is taken, and the result is "Sales (3)".

Taking off a number is only safe if it really is one of ours. A name like "Report (2019)" ends in the same pattern, but the year belongs to the title. I therefore use the shorter name only when the user also holds a dashboard under it. With "Report (2019)" held and no "Report", a second one becomes "Report (2019) (2)" and the year survives. If "Report" is held as well, the new one becomes "Report (2)"; that loses the year, but it is still unique, and I prefer this to guessing which numbers are years. Numbers below 2 are left in place, since counting never produces them.

Blank names go through untouched. A null or whitespace name is not something anyone looks a dashboard up by, and numbering it would store an odd " (2)". So that case returns early, before any query, and is stored as it is today.

Updates are deliberately outside this. UpdateFFDashboard hands the entity straight to the repository, and a check there would have to tell the dashboard being saved from the others of the same user. Loading the user's dashboards just before an update could also bring a second instance of the same row into the data context, which probably conflicts with attaching the one passed in. A rename can therefore still produce a duplicate, and dashboards stored earlier under equal names remain. The summaries on the lookup and on the update should say so, so that nobody reads the new behaviour as a full guarantee.

Two limits remain. Two requests creating the same name at the same moment can both see it as free, because the check and the commit are separate steps; only a unique index in the database could close that, and it could not be added while old duplicates exist. The number also makes the name a few characters longer, so if DashboardName has a maximum length, a name right at that limit would fail on commit when it is taken. The length in the mapping still has to be checked.

Tests with a fake repository should pin down that a free name is stored unchanged, that "Sales" becomes "Sales (2)" and the passed entity shows it, and that a gap is filled, so that holding "Sales" and "Sales (3)" gives "Sales (2)". They should also cover "sales" against "Sales", the same name under another user, both "Report (2019)" cases, and a null name. Finally, each create should still call Add once and Commit once, since one commit per create is what callers rely on.

@@ -1,12 +1,14 @@
 /*
  * Gives read and write access to FFDashboard records by passing queries to the injected repository
  * and committing writes through the unit of work. Reads come back as the repository returns them,
- * filtered by id, owner user id, dashboard name or a caller-supplied predicate. Each create,
+ * filtered by id, owner user id, dashboard name or a caller-supplied predicate. A dashboard
+ * created under a name its user already holds gets a number added to that name. Each create,
  * update and delete call commits on its own through SaveFFDashboard, so callers have no separate
  * save step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using TormeTo.Infrastructure;
@@ -19,6 +21,8 @@
     {
         private readonly IFFDashboardRepository FFDashboardRepository;
         private readonly IUnitOfWork unitOfWork;
+        private const int FirstCopyNumber = 2;
+        private const string NumberedNameFormat = "{0} ({1})";
 
         public FFDashboardService(IFFDashboardRepository FFDashboardRepository, IUnitOfWork unitOfWork)
         {
@@ -72,6 +76,10 @@
 
         }
 
+        /// <summary>
+        /// CreateFFDashboard keeps names apart within one user. Renames and dashboards stored earlier
+        /// can still share a name, and then the repository decides which one is returned.
+        /// </summary>
         public FFDashboard GetFFDashboard(string name, long userId)
         {
             var model = FFDashboardRepository.Get(d => d.DashboardName == name && d.UserId == userId);
@@ -79,8 +87,14 @@
 
         }
 
+        /// <summary>
+        /// When the user already holds a dashboard of the same name, the new one is stored under a
+        /// free numbered name, so "Sales" becomes "Sales (2)". The chosen name is set on the passed
+        /// entity, where the caller can read it. A blank name is stored as given.
+        /// </summary>
         public void CreateFFDashboard(FFDashboard FFDashboard)
         {
+            FFDashboard.DashboardName = ChooseDashboardName(FFDashboard);
             FFDashboardRepository.Add(FFDashboard);
             SaveFFDashboard();
         }
@@ -96,6 +110,9 @@
             SaveFFDashboard();
         }
 
+        /// <summary>
+        /// The name is stored as given, even if the user holds another dashboard of that name.
+        /// </summary>
         public void UpdateFFDashboard(FFDashboard FFDashboard)
         {
             FFDashboardRepository.Update(FFDashboard);
@@ -111,5 +128,58 @@
         {
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Returns the entity's own name if its user does not hold it yet, otherwise the first free
+        /// numbered one. Case is ignored, as the database may ignore it when looking up by name.
+        /// </summary>
+        private string ChooseDashboardName(FFDashboard FFDashboard)
+        {
+            var name = FFDashboard.DashboardName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            var userId = FFDashboard.UserId;
+            var usedNames = new HashSet<string>(
+                FFDashboardRepository.GetMany(d => d.UserId == userId).Select(d => d.DashboardName),
+                StringComparer.OrdinalIgnoreCase);
+            if (!usedNames.Contains(name))
+            {
+                return name;
+            }
+
+            // "Report (2019)" keeps its year unless the user also holds "Report".
+            var baseName = RemoveCopyNumber(name);
+            if (!usedNames.Contains(baseName))
+            {
+                baseName = name;
+            }
+
+            var number = FirstCopyNumber;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, baseName, number);
+                number++;
+            }
+            while (usedNames.Contains(candidate));
+            return candidate;
+        }
+
+        private static string RemoveCopyNumber(string name)
+        {
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int number;
+            var digits = name.Substring(open + 2, name.Length - open - 3);
+            var isNumber = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber && number >= FirstCopyNumber ? name.Substring(0, open) : name;
+        }
     }
 }
